Photo export always writes every page of the publication. Someone who fixes page 3 of a long document has to render all of it again, and at high DPI that is a lot of needless work.

Let a caller optionally say which pages to export, written as in a print dialog, for example "1-3, 5". Files keep the page's number in the document, and images already exported for other existing pages stay in place. A selection that is malformed or names a page the document lacks must be refused before anything on disk changes. With no selection, or a blank one, export works as it does today.

The rendering loop in `Write` runs from index 0 to `doc.Pages.Count` with no condition, and neither overload takes anything that could narrow it. A caller can choose the folder, the format and the DPI, but not the pages. For a single changed page in a long document, that means rendering and encoding every other page again for no benefit.

The loop is only half of the matter. Before rendering, `Write` walks the folder and deletes every file whose name has the stem, " - page ", digits and the right extension. That is right when all pages are about to be written again. If I only skipped pages in the loop, exporting page 3 would first wipe pages 1, 2, 4 and 5 and then put back page 3 alone. The cleanup has to know about the selection as well.

For the input I choose text in the print-dialog style, as an optional last parameter on both overloads. A collection of numbers would also work, but then each screen offering the choice would have to parse ranges and check them against the page count. The count that matters is that of the normalized copy, which exists only inside this method, so this is the natural place to interpret the text. A first and last page pair would be simpler still, but it cannot express "1-3, 5".

Being last and defaulting to null, the parameter leaves present calls alone. The main window passes a bool and 300, and the output test passes four arguments ending in 50; both still compile and mean every page. The bool overload simply hands the selection on, so JPEG and PNG callers get the same choice as those who pass a `PhotoFormat`.

The text becomes a sorted set of page numbers counted from 1. Sorting keeps the returned paths in page order whatever order the user typed, and a set means "2, 2" or overlapping ranges render a page once. Null or blank text yields the full range from 1 to the count, so the default export goes through the same path as a selection and needs no separate branch in the loop.

Bad input needs a decision. The DPI is quietly pulled into range, but I don't want that for pages: turning "12" into "5" in a five-page document would export something nobody asked for, and dropping it would return an empty list that looks like success. So a part that isn't a number or a range, a page below 1 or past the end, and a backwards range such as "5-3" each throw an `ArgumentException` quoting the offending part. Empty parts, as in "1,,3", are refused too. The bounds check comes before the range is expanded, so a huge upper number costs nothing.

The timing of that check matters as much as the check itself. I read the selection straight after `Normalize` and before `Directory.CreateDirectory`. A mistyped selection then neither creates a folder nor deletes an earlier image. Doing it next to the loop would be too late, since the cleanup would already have run.

In the cleanup, a file is now spared only when its number belongs to a page the document still has and that page is not selected. Files numbered past the end are leftovers of a longer export and still go, even during a partial one. With every page selected the sparing rule can never apply, so the default cleanup deletes exactly what it deletes now. That includes digit runs that don't parse as an integer, because a failed parse falls through to the deletion as before.

Take a five-page document with stem "Flyer", exported as PNG into a folder that holds pages 01 to 07 from an earlier, longer version. Under the present lines all seven files are deleted and 01 to 05 are rendered again. With the selection "2, 4-5", the new lines delete 02, 04, 05, 06 and 07, leave 01 and 03 as they are, and render three pages. The returned list holds the paths for 02, 04 and 05. Without a selection the result is the same seven deletions and five renders as today.

File names keep the document's numbering instead of counting the exported files. Page 3 alone gives "Flyer - page 03.png", which is what lets a partial export refresh one image within a full set. Since the loop now works with numbers counted from 1, `RenderPage` gets the number minus one, and the comment about two-digit padding has to speak of pages instead of indexes. The comments on cleanup also need to change, because they describe removing every earlier page.

Tests should pin a partial export over a full one: the unselected files survive with their contents, a file past the last page disappears, and the returned paths are in page order even for "4, 2". They should also check that "6" in a five-page document, "5-3" and "abc" throw and leave the folder untouched, and that null and blank text both export everything. One thing still has to be checked separately: the main window's call passes no selection, so offering this choice to users probably needs a field there later.

@@ -1,8 +1,9 @@
 /*
- * Renders each page of a normalized copy of the editor's document to its own JPEG, PNG or TIFF
- * file in a folder, then returns the written paths in page order. Before rendering, it deletes
- * files from an earlier export with the same stem and format, so no extra pages from a longer
- * earlier export remain.
+ * Renders the pages of a normalized copy of the editor's document, all of them or a selection,
+ * each to its own JPEG, PNG or TIFF file in a folder, then returns the written paths in page
+ * order. Before rendering, it deletes files from an earlier export with the same stem and format,
+ * so no extra pages from a longer earlier export remain. Files of pages that the document still
+ * has but the selection leaves out are kept.
  */
 namespace Drasalix.Editor;
 
@@ -17,15 +18,23 @@
     /// True selects JPEG and false selects PNG; TIFF is reachable only through the PhotoFormat
     /// overload.
     /// </summary>
-    public static List<string> Write(EditorDocument d, string folder, bool jpeg, int dpi = 300)
-        => Write(d, folder, jpeg ? PhotoFormat.Jpeg : PhotoFormat.Png, dpi);
+    public static List<string> Write(EditorDocument d, string folder, bool jpeg, int dpi = 300, string? pages = null)
+        => Write(d, folder, jpeg ? PhotoFormat.Jpeg : PhotoFormat.Png, dpi, pages);
 
-    public static List<string> Write(EditorDocument d, string folder, PhotoFormat format, int dpi = 300)
+    /// <summary>
+    /// Exports the pages named by <paramref name="pages"/>, such as "1-3, 5", or every page when it
+    /// is null or blank. Throws ArgumentException, before touching the folder, when the selection
+    /// is malformed or names a page the document does not have.
+    /// </summary>
+    public static List<string> Write(EditorDocument d, string folder, PhotoFormat format, int dpi = 300, string? pages = null)
     {
         // Serializing and deserializing gives a separate document, so Normalize changes the copy
         // and not d.Doc.
         var doc = PubIrJson.Deserialize(PubIrJson.Serialize(d.Doc));
         Drasalix.Core.Engine.Normalizer.Normalize(doc);
+        // Read the selection before the folder is created or cleaned, so a bad one changes nothing
+        // on disk.
+        var selected = SelectPages(pages, doc.Pages.Count);
         Directory.CreateDirectory(folder);
         var written = new List<string>();
         // The saved path wins over the import source; with neither, files are named "Publication -
@@ -35,7 +44,8 @@
         dpi = Math.Clamp(dpi, 10, 1200);
         var ext = format switch { PhotoFormat.Jpeg => "jpg", PhotoFormat.Png => "png", _ => "tif" };
         // Remove earlier page files of this format so a shorter export leaves no stale pages
-        // behind; files of other formats are left alone.
+        // behind; files of other formats, and of existing pages outside the selection, are left
+        // alone.
         foreach (var old in Directory.EnumerateFiles(folder))
         {
             var name = Path.GetFileName(old);
@@ -45,14 +55,18 @@
             // digits.
             var digits = name[(stem.Length + 8)..^(ext.Length + 1)];
             if (!digits.All(char.IsDigit)) continue;
+            // A page the document still has but this export skips keeps its file; a number past the
+            // last page is stale whatever the selection.
+            if (int.TryParse(digits, out var existing) && existing >= 1 && existing <= doc.Pages.Count
+                && !selected.Contains(existing)) continue;
             try { File.Delete(old); } catch (Exception) { }
         }
-        for (int i = 0; i < doc.Pages.Count; i++)
+        foreach (var number in selected)
         {
-            using var bmp = PngWriter.RenderPage(doc, i, dpi);
-            // Pages are numbered from 1 with at least two digits: index 0 gives "01" and index 99
-            // gives "100".
-            var file = Path.Combine(folder, $"{stem} - page {i + 1:00}.{(format == PhotoFormat.Jpeg ? "jpg" : format == PhotoFormat.Png ? "png" : "tif")}");
+            using var bmp = PngWriter.RenderPage(doc, number - 1, dpi);
+            // Files carry the page's number in the document, with at least two digits: page 1 gives
+            // "01" and page 100 gives "100", also when only that page is exported.
+            var file = Path.Combine(folder, $"{stem} - page {number:00}.{(format == PhotoFormat.Jpeg ? "jpg" : format == PhotoFormat.Png ? "png" : "tif")}");
             // TIFF goes through WriteTiff; JPEG is encoded by Skia at quality 95.
             if (format == PhotoFormat.Tiff) WriteTiff(bmp, file, dpi);
             else using (var image = SKImage.FromBitmap(bmp))
@@ -62,6 +76,29 @@
             written.Add(file);
         }
         return written;
+    }
+
+    /// <summary>
+    /// Reads a selection such as "1-3, 5" into page numbers counted from 1, ascending and without
+    /// repeats. Null or blank text selects every page.
+    /// </summary>
+    private static SortedSet<int> SelectPages(string? pages, int count)
+    {
+        if (string.IsNullOrWhiteSpace(pages)) return new SortedSet<int>(Enumerable.Range(1, count));
+        var selected = new SortedSet<int>();
+        foreach (var part in pages.Split(','))
+        {
+            // A single number is a range of one: "5" reads as 5 to 5.
+            var dash = part.IndexOf('-');
+            var low = dash < 0 ? part : part[..dash];
+            var high = dash < 0 ? part : part[(dash + 1)..];
+            if (!int.TryParse(low, out var first) || !int.TryParse(high, out var last))
+                throw new ArgumentException($"\"{part.Trim()}\" is not a page or a range of pages.", nameof(pages));
+            if (first < 1 || last > count || first > last)
+                throw new ArgumentException($"\"{part.Trim()}\" does not fit a document of {count} page(s).", nameof(pages));
+            for (int n = first; n <= last; n++) selected.Add(n);
+        }
+        return selected;
     }
 
     /// <summary>RGB TIFF, LZW-compressed, one row per strip.</summary>
